The navigation tests accept more than they should. They check only that one scene line appears somewhere after another, so an extra, repeated or misplaced scene load goes unnoticed. Each click path should be held to the full ordered list of scenes it loads. The tests also leave static state behind when an assertion fails midway, and the chosen challenge level is never put back, so one failure can disturb later tests. Every case should clean up whatever its outcome. Separate behaviours should be reported as separate tests, and the challenge button should be tried with more than one level name.

The tests judge navigation from the text that HostRun.Run returns, and the main tool for that is Before. It finds the first occurrence of one string, then looks for a second string from that index on. That proves two substrings appear in order and nothing more. How many scenes load, and whether others load before, between or after, is left open everywhere except in the splash test, which separately counts the Loading lines.

A concrete case shows the gap. Suppose a fader click gives "scene: Loading", "scene: SelectViper", "scene: SelectViper" on three lines. Before finds the first string at index 0 and the second at index 15, so it passes, and the Assert.Single on Loading passes too. The destination has loaded twice and the test is content. With the whole list compared, three loaded lines face two expected ones and the assertion fails with the full output as its message.

The challenge path has the same hole from the other side. If the output were "scene: Castle", "scene: Loading", "scene: Castle", the button would have jumped straight to the level before going through Loading. Before starts at index 14, finds Castle again at 29 and accepts it. Comparing the list rejects it at the first element. The GoBack check is looser still, since Assert.Contains only needs SelectChallenge to turn up somewhere.

So I want one helper, LoadsExactly, that takes the output and the expected scene names, picks out the trimmed lines starting with "scene: " and compares them in order. The existing splash assertion already splits on newlines and trims, so this follows a reading of the output the tests rely on today. It also compares whole lines, so a scene whose name merely begins with the expected one no longer counts. The splash count of Loading lines becomes part of the same comparison: a second Loading line makes the list too long, so nothing is lost by folding it in.

I considered keeping Before and adding a count next to each call, as the splash test does. That would repeat the same pair of assertions on every path and still miss a scene with an unexpected name. Stating the full sequence is shorter and stricter. I keep passing the whole output as the failure message, because it tells more than a bare list mismatch would.

The second problem is static state. GoToLevel.hasChangedScene is set to false by hand after the first run and again on the last line of the GoToLevel test. If any assertion before that last line throws, the final reset never happens, and the flag may stay true for whichever test comes next. There is also no reset between the SelectViper run and the provideo_mainmenu run after it, so the latter starts from whatever the former leaves. ChallengeSelector.levelName is set to "Castle" and never restored at all.

xUnit builds a new instance of the class for every test case and disposes it afterwards, including when the case fails. Implementing IDisposable therefore gives a cleanup that no assertion can skip: Dispose clears the flag and puts back the level name that a field recorded at construction. A try/finally in each test would also work, but it would have to be repeated and remembered. I write System.IDisposable in full rather than importing System, because that import would make the plain Object used with UnityEngine ambiguous.

With cleanup tied to the case, the long GoToLevel test can be split. One test keeps the path through Loading to provideo_mainmenu. A theory covers the text: SelectViper expects an empty string and provideo_mainmenu expects "Loading...". Each row starts after the previous row's cleanup, so the missing reset between those two runs stops mattering, and a failure in one row no longer hides the other. These runs use --dump, and I leave them on Assert.Contains, since a dump might print scene lines of its own and the text is what they are about.

GoBack and the challenge button also part ways, as they share nothing but a method. The challenge test becomes a theory over "Castle" and "Other". With a single name, a button that always went to Castle would pass; with two, the destination has to follow levelName. The run without the loading objects keeps its broader check that "scene:" appears nowhere, which is stricter than an empty list of matching lines. The old combined test names go away, so anything that filters on them would need the new ones, though I think that is unlikely.

What remains to be checked is that each path really prints only the scenes named. The present assertions would not reveal an extra load, so a stricter test may turn one up; I expect it probably does not. If it does, that is a finding about the navigation and not a reason to relax the comparison. The header comment also has to change, because it describes Before and resets done by hand, and neither is true afterwards.

@@ -1,8 +1,8 @@
 /*
- * Checks scene navigation by searching the text HostRun.Run returns for "scene: " lines and
- * reading the objects left afterwards. Before asserts that one line comes after another. The
- * static GoToLevel.hasChangedScene is reset by hand between runs, since the static outlives each
- * run.
+ * Checks scene navigation by reading the "scene: " lines in the text HostRun.Run returns and the
+ * objects left afterwards. LoadsExactly asserts the whole list of loaded scenes, in order. The
+ * statics GoToLevel.hasChangedScene and ChallengeSelector.levelName outlive each run, so Dispose
+ * puts them back after every test case, whether it passed or failed.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,16 +10,25 @@
 using Xunit;
 
 [FreshApp]
-public class NavigationTests
+public class NavigationTests : System.IDisposable
 {
+	readonly string previousLevelName = ChallengeSelector.levelName;
+
+	// xUnit makes one instance per test case and disposes it even when an assertion failed.
+	public void Dispose()
+	{
+		GoToLevel.hasChangedScene = false;
+		ChallengeSelector.levelName = previousLevelName;
+	}
+
 	/// <summary>
-	/// Searches for then only from the index of first, so it passes only when then starts after
-	/// first; the whole output is the failure message.
+	/// Passes only when the "scene: " lines of the output name exactly these scenes in this order,
+	/// with none missing, repeated or extra; the whole output is the failure message.
 	/// </summary>
-	static void Before(string output, string first, string then)
+	static void LoadsExactly(string output, params string[] scenes)
 	{
-		int a = output.IndexOf(first);
-		Assert.True(a >= 0 && output.IndexOf(then, a) > a, output);
+		var loaded = output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("scene: "));
+		Assert.True(loaded.SequenceEqual(scenes.Select(s => "scene: " + s)), output);
 	}
 
 	[Fact]
@@ -28,42 +37,47 @@
 		// Two clicks on the fader must print the Loading scene exactly once, so a second click
 		// does not start another load.
 		string output = HostRun.Run("Fader", "--in", "Loading", "LoadLevel,Loading", "--click", "Fader", "--click", "Fader", "--run", "2");
-		Before(output, "scene: Loading", "scene: SelectViper");
-		Assert.Single(output.Split('\n'), l => l.Trim() == "scene: Loading");
+		LoadsExactly(output, "Loading", "SelectViper");
 	}
 
 	[Fact]
-	public void GoToLevelLoadsItsLevelAndLoadingShowsTheTextOnlyForTheMainMenu()
+	public void GoToLevelLoadsItsLevelThroughLoading()
 	{
 		string output = HostRun.Run("GoToLevel", "--set", "GoToLevel.level=provideo_mainmenu", "--in", "Loading", "LoadLevel,Loading",
 			"--click", "GoToLevel", "--run", "0.5");
-		Before(output, "scene: Loading", "scene: provideo_mainmenu");
+		LoadsExactly(output, "Loading", "provideo_mainmenu");
+	}
 
-		// Reset between runs and again at the end, so the next run and later tests start with the
-		// flag false.
-		GoToLevel.hasChangedScene = false;
-		// Loading for a level other than the main menu must leave its text empty; for
-		// provideo_mainmenu it shows "Loading...".
-		output = HostRun.Run("GoToLevel", "--set", "GoToLevel.level=SelectViper", "--in", "Loading", "Loading", "--click", "GoToLevel", "--run", "0.3", "--dump");
-		Assert.Contains("/Loading/text active Text=\"\"", output);
-
-		output = HostRun.Run("GoToLevel", "--set", "GoToLevel.level=provideo_mainmenu", "--in", "Loading", "Loading", "--click", "GoToLevel", "--run", "0.3", "--dump");
-		Assert.Contains("/Loading/text active Text=\"Loading...\"", output);
-		GoToLevel.hasChangedScene = false;
+	// Loading for a level other than the main menu must leave its text empty; for
+	// provideo_mainmenu it shows "Loading...".
+	[Theory]
+	[InlineData("SelectViper", "")]
+	[InlineData("provideo_mainmenu", "Loading...")]
+	public void LoadingShowsTheTextOnlyForTheMainMenu(string level, string text)
+	{
+		string output = HostRun.Run("GoToLevel", "--set", "GoToLevel.level=" + level, "--in", "Loading", "Loading", "--click", "GoToLevel", "--run", "0.3", "--dump");
+		Assert.Contains("/Loading/text active Text=\"" + text + "\"", output);
 	}
 
 	[Fact]
-	public void GoBackAndGoToChallengeLoadTheirScenes()
+	public void GoBackLoadsSelectChallenge()
 	{
-		Assert.Contains("scene: SelectChallenge", HostRun.Run("GoBack", "--click", "GoBack", "--run", "0.1"));
+		LoadsExactly(HostRun.Run("GoBack", "--click", "GoBack", "--run", "0.1"), "SelectChallenge");
+	}
 
-		ChallengeSelector.levelName = "Castle";
+	// Two names, so that a button tied to one fixed level cannot pass.
+	[Theory]
+	[InlineData("Castle")]
+	[InlineData("Other")]
+	public void GoToChallengeLoadsTheChosenLevelThroughLoading(string level)
+	{
+		ChallengeSelector.levelName = level;
 		// Without a Loading object and LoadLevel the challenge button loads nothing within 0.2 s;
 		// with them it goes through Loading to the level named in ChallengeSelector.levelName.
 		string output = HostRun.Run("GoToChallenge+AudioSource", "--click", "GoToChallenge", "--run", "0.2");
 		Assert.DoesNotContain("scene:", output);
 		output = HostRun.Run("GoToChallenge+AudioSource", "--in", "Loading", "LoadLevel", "--click", "GoToChallenge", "--run", "1");
-		Before(output, "scene: Loading", "scene: Castle");
+		LoadsExactly(output, "Loading", level);
 	}
 
 	[Fact]
